Deaths that name no attacker are credited by rules that disagree. A burn or a pit fall goes to whoever hit last within five seconds, even if that was a scratch after someone else did the real work. A lethal raw hit without an attacker credits nobody, and a direct controller death credits the last attacker however long ago the hit was.

All four should follow one rule: the rival who took the most HP in the last five seconds gets the kill, with ties going to the most recent hitter. Hits from before the victim's previous death or the current stage must not count. Deaths with a named attacker stay as they are.

I start from the four places where a fighter's death is handed to Respawn.Die, because each one chooses the killer in its own way. In Apply the killer is the attacker, and when that is negative it becomes f.LastAttacker if now - f.LastAttackTime is at most 5. PitFall repeats the same five second test with its own literal. ApplyRaw passes the attacker straight through, and its comment says outright that there is no late-hit fallback. NoGameOver passes f.LastAttacker with no look at the time at all.

So the same situation gives different answers depending on which code happens to finish the fighter. Suppose slot 2 hits someone at 10 s and nobody touches them again. If a burn with no attacker kills them at 13 s, slot 2 gets the kill. If a raw hit with attacker -1 does it at 13 s, nobody does. If the controller's Die is called at 40 s, slot 2 is credited for a hit half a minute old. The raw case is a real one: the knot's timeout calls ApplyRaw with a tenth of the maximum and -1 as the attacker.

The second weakness is in what is remembered. LastAttacker is a single slot, overwritten by every rival hit whatever its size. Take a fighter on 100 HP who loses 60 to slot 1 at 10 s, loses 3 to slot 2 at 12 s and falls at 13 s. Under the present lines LastAttacker is 2 and the hit is one second old, so slot 2 gets the kill for three points of damage. Under the new rule the totals are 60 for slot 1 and 3 for slot 2, so slot 1 gets it.

Copying the five second test into ApplyRaw and NoGameOver would settle the disagreement between paths but leave that second problem alone. It would also make four copies of a rule that has already drifted apart with fewer. I prefer one method, ResolveKiller, which takes the victim and whatever attacker the caller knows and returns the slot to credit. A non-negative attacker comes back untouched, including the fighter's own slot, because the present test in Apply also falls back only when the attacker is negative.

To weigh damage I need more than one remembered slot, so each fighter gets a short log of rival hits holding slot, HP taken and time. The log lives in this class, since both methods that lower Hp for a hit are here and run only on the peer that owns the victim. That peer is also the one that starts the death, so nothing new has to travel between peers. The fall broadcast carries a killer slot today and goes on doing so; only the choice of slot can differ.

What gets recorded is the HP really removed, not the nominal damage. RecordRivalHit therefore runs just before f.Hp is lowered and takes the smaller of the damage and the remaining Hp. A 60 point hit on a fighter with 10 HP left counts as 10. That matters when the fighter is somehow kept alive at that moment: the overkill would otherwise dominate the totals for the next five seconds. In Apply the call sits after every reduction, next to the RecordPvp call, so it sees the same final damage.

Ties need some care. If I kept a running best while adding up the hits, a rival could lose a tie merely because of the order in which the totals grow. With slot 1 for 5, slot 2 for 10 and slot 1 for 5 again as the newest, a newest-first running best would settle on slot 2. So TopRival sums everything first and then walks the hits once more from the newest, replacing the leader only on a strictly larger total. The first slot met with the highest total is then the most recent one, and slot 1 wins that example.

The window keeps the present boundary. A hit exactly 5 s old still counts today because the comparison is less than or equal, and the new loops stop only when the age is greater than 5. Expired entries are dropped from the front whenever another hit is recorded, so the log holds only a few seconds of hits even under rapid ticks. Healing does not reduce a total. The question is who did the work, and tracking which points were healed back would add a lot for little gain.

I keep writing LastAttacker and LastAttackTime exactly where they are written now, after the AfterHit call. They are members of Fighter, and other code probably reads them. Other code may also set them without dealing damage, for instance for a push towards an edge, though that still has to be checked. For that reason ResolveKiller falls back to them when the log holds nothing within the window, which keeps such a mark worth a kill on a fall as it is today.

That fallback brings one trap. A fighter who dies, comes back quickly and falls within five seconds could still carry the mark from the earlier life, unless the respawn code resets it, which I cannot assume. Each log therefore holds LifeFrom, the time its last death was settled, and the fallback accepts only a mark strictly later than that. The killing hit carries the same Time.time as the settlement in that frame, so strict comparison excludes it. Settling a death also empties the hits, whether or not the attacker was known.

The stage boundary needs the same treatment. ClearStage already forgets last hitters and blasts, so it drops the logs as well, which also keeps old Fighter objects from lingering as keys. Dropping a log would lose its LifeFrom, so ClearStage notes the current time too, and any log created afterwards starts from there. A mark made in the previous stage can then no longer earn a kill in the new one.

For callers, the signatures of Apply, ApplyRaw and ClearStage do not move, and ApplyRaw with a named source credits that source as before. The visible difference is limited to deaths without an attacker: a timed-out knot that kills can now credit a rival, and a direct controller death can now credit nobody. The PvP hit counter that the match test waits on is not touched. The kill log lines still name the direct cause, such as the arena or the knot, which is useful to keep apart from the credit.

Several comments stop being true and have to follow. The one in Apply that says rivals are remembered for late credit and for PitFall should now say that the mark is the fallback. The one in ApplyRaw that denies any late-hit credit goes, and so does the note in PitFall about crediting a recent shooter. The number 5 moves into one named constant, so the window cannot drift between paths again.

A test should pin the 60 against 3 case for a fall, an attackerless burn and a raw hit, each expecting slot 1. It should also cover an equal split going to the newer hitter, a hit exactly at the limit against one just past it, and a controller death long after the last hit crediting -1. The last case worth having is two deaths within five seconds with no rival hit between them, where the second must credit nobody, and the same across a ClearStage call.

@@ -274,6 +274,9 @@
         {
             _lastHitter.Clear();
             RecentBlasts.Clear();
+            // Logs made from here on ignore any attacker mark left over from the last stage.
+            _rivalLogs.Clear();
+            _creditFrom = Time.time;
             _bossDmgStage = -1;
             Status.ClearEnemies();
             PowerCurve.ClearStage();
@@ -348,6 +351,108 @@
             if (RecentBlasts.Count > 32) RecentBlasts.RemoveAt(0);
         }
 
+        // ---- kill credit: who gets a death that names no attacker ----
+
+        /// <summary>
+        /// Seconds a rival's hit keeps counting toward a death that names no attacker.
+        /// </summary>
+        const float KillCreditWindow = 5f;
+
+        /// <summary>
+        /// One hit from a rival: Taken is the HP it really removed, At the Time.time it landed.
+        /// </summary>
+        struct RivalHit
+        {
+            public int Slot;
+            public float Taken;
+            public float At;
+        }
+
+        /// <summary>
+        /// Rival hits of a fighter's current life, oldest first. LifeFrom is the time its last
+        /// death was settled, or the start of the stage; attacker marks up to then are spent.
+        /// </summary>
+        sealed class RivalLog
+        {
+            public readonly List<RivalHit> Hits = new List<RivalHit>();
+            public float LifeFrom;
+        }
+
+        private static readonly Dictionary<Fighter, RivalLog> _rivalLogs = new Dictionary<Fighter, RivalLog>();
+        /// <summary>
+        /// LifeFrom for newly made logs; ClearStage moves it to the start of the stage.
+        /// </summary>
+        static float _creditFrom = float.NegativeInfinity;
+
+        static RivalLog LogFor(Fighter f)
+        {
+            if (!_rivalLogs.TryGetValue(f, out RivalLog log))
+                _rivalLogs[f] = log = new RivalLog { LifeFrom = _creditFrom };
+            return log;
+        }
+
+        /// <summary>
+        /// Call before Hp is lowered: only HP the fighter still has counts, so a hit of 60 on a
+        /// fighter with 10 HP left is worth 10.
+        /// </summary>
+        static void RecordRivalHit(Fighter f, int attacker, float dmg)
+        {
+            if (attacker < 0 || attacker == f.Slot) return;
+            float taken = Mathf.Min(dmg, f.Hp);
+            if (taken <= 0f) return;
+            float now = Time.time;
+            var hits = LogFor(f).Hits;
+            // Expired hits sit at the front, so the log never outgrows the window.
+            int stale = 0;
+            while (stale < hits.Count && now - hits[stale].At > KillCreditWindow) stale++;
+            if (stale > 0) hits.RemoveRange(0, stale);
+            hits.Add(new RivalHit { Slot = attacker, Taken = taken, At = now });
+        }
+
+        /// <summary>
+        /// The slot credited with this death; a known attacker always keeps it. Settling a death
+        /// also ends the life, so its hits cannot earn a second kill.
+        /// </summary>
+        static int ResolveKiller(Fighter f, int attacker)
+        {
+            var log = LogFor(f);
+            int killer = attacker;
+            if (killer < 0) killer = TopRival(log.Hits);
+            // A mark without logged damage still counts, if it is recent and from this life.
+            if (killer < 0 && f.LastAttackTime > log.LifeFrom && Time.time - f.LastAttackTime <= KillCreditWindow)
+                killer = f.LastAttacker;
+            log.Hits.Clear();
+            log.LifeFrom = Time.time;
+            return killer;
+        }
+
+        /// <summary>
+        /// The rival who took the most HP within the window, or -1. E.g. 60 from slot 1 and then 3
+        /// from slot 2 gives slot 1; equal totals go to whoever hit last.
+        /// </summary>
+        static int TopRival(List<RivalHit> hits)
+        {
+            float now = Time.time;
+            var totals = new Dictionary<int, float>();
+            int first = hits.Count;
+            while (first > 0 && now - hits[first - 1].At <= KillCreditWindow)
+            {
+                var hit = hits[--first];
+                totals.TryGetValue(hit.Slot, out float sum);
+                totals[hit.Slot] = sum + hit.Taken;
+            }
+            // Compared only once the totals are complete; newest first with a strict test, so a
+            // tie stays with the latest hitter.
+            int top = -1;
+            float best = 0f;
+            for (int i = hits.Count - 1; i >= first; i--)
+            {
+                float total = totals[hits[i].Slot];
+                if (total > best) { best = total; top = hits[i].Slot; }
+            }
+            return top;
+        }
+
         // ---- the apply pipeline (the owning peer runs it; others get the hit via Sync) ----
 
         public static HitResult Apply(Fighter f, float dmg, int attacker, HitKind kind)
@@ -407,11 +512,12 @@
             // Recorded after every reduction, so the PVP record holds the damage actually taken.
             if (pvpDirect) PowerCurve.RecordPvp(f, attacker, dmg);
 
+            RecordRivalHit(f, attacker, dmg);
             f.Hp -= dmg;
             f.LastDamagedAt = now;
             try { Relics2.AfterHit(f, dmg, attacker, kind, direct); } catch (Exception e) { Relics2.Oops(e); }
-            // Only rivals are remembered, for late kill credit here and for fall credit in
-            // PitFall.
+            // Only rivals are remembered; ResolveKiller falls back on this mark when no logged hit
+            // is recent enough.
             if (attacker >= 0 && attacker != f.Slot) { f.LastAttacker = attacker; f.LastAttackTime = now; }
 
             // ---- death flow ----
@@ -450,12 +556,9 @@
             OnHitApplied(f.Slot, attacker, dmg);
             if (f.Hp <= 0f)
             {
-                // Kill credit for late hits: a fighter who dies without an attacker within
-                // 5 s of being hit by a rival credits that rival.
-                int killer = attacker;
-                // E.g. shot by slot 2 at 10 s, then a burn with no attacker kills at 13 s: slot 2
-                // gets the kill.
-                if (killer < 0 && now - f.LastAttackTime <= 5f) killer = f.LastAttacker;
+                // E.g. shot by slot 2 alone at 10 s, then a burn with no attacker kills at 13 s:
+                // slot 2 gets the kill.
+                int killer = ResolveKiller(f, attacker);
                 Plugin.Log.LogInfo($"[kill] {f.Name}: {kind} {dmg:0} from {(attacker < 0 ? "the arena" : MatchState.BySlot(attacker)?.Name)}");
                 Respawn.Die(f, killer, fall: kind == HitKind.Fall);
             }
@@ -484,6 +587,8 @@
         {
             // Unlike Apply there is no duel-countdown, invulnerability, i-frame or shield check.
             if (f == null || !f.IsMine || f.Dead || f.Eliminated || dmg <= 0f || !MatchState.InRound) return;
+            // Raw damage counts toward later kill credit like any other hit.
+            RecordRivalHit(f, attacker, dmg);
             float now = Time.time;
             f.Hp -= dmg;
             f.LastDamagedAt = now;
@@ -495,8 +600,9 @@
             if (f.Hp <= 0f)
             {
                 Plugin.Log.LogInfo($"[kill] {f.Name}: beam lock {dmg:0} from {(attacker < 0 ? "the knot" : MatchState.BySlot(attacker)?.Name)}");
-                // The attacker is credited as given, without the 5 s late-hit fallback.
-                Respawn.Die(f, attacker, fall: false);
+                // A given attacker is credited as is; without one, such as a lock that timed out,
+                // the usual late credit applies.
+                Respawn.Die(f, ResolveKiller(f, attacker), fall: false);
             }
         }
 
@@ -754,8 +860,9 @@
                     return false;
                 }
 
-                // No glide: a free fall. Credit a recent shooter (within 5 s).
-                int killer = Time.time - f.LastAttackTime <= 5f ? f.LastAttacker : -1;
+                // No glide: a free fall. The pit is nobody's hit, so the kill goes to the rival
+                // who did the most recent damage, if there is one.
+                int killer = ResolveKiller(f, -1);
                 // The cell and its crumble time only feed the log line below.
                 var fallCell = f.Center.ToIntVector2(VectorConversions.Round);
                 float leftAt = Crumble.TimeUntilFall(fallCell, MatchState.Clock);
@@ -789,7 +896,8 @@
                     __instance.healthHaver.FullHeal();
                     // Only the owning peer starts a death, and never twice for a fighter already
                     // dead.
-                    if (f.IsMine && !f.Dead) Respawn.Die(f, f.LastAttacker, false);
+                    // The call names no attacker, so it gets the same late credit as a fall.
+                    if (f.IsMine && !f.Dead) Respawn.Die(f, ResolveKiller(f, -1), false);
                 }
                 catch (Exception e) { Plugin.Log.LogError("[die] " + e); }
                 return false;   // the game's own death sequence never runs
